The bridge builder has no limit on how many nodes the player may place. Every left click on empty space within reach creates a new node, so a level cannot ask for a bridge built from a fixed number of parts. We want an optional node budget that a designer can set per scene. Once the budget is used up, clicks on empty space should do nothing, while linking to nodes that already exist still works. Base nodes from the scenario must never count against the budget. With no budget set, behaviour stays exactly as it is today.

Today `_CreateNodeInPosition` first checks the GUI region and the reach from `firstNodeSelected`. It then reuses a hovered node if there is one, and otherwise calls `_CopyNode` at the cursor. Nothing stops that last step. `_CopyNode` appends every copy to `nodes`, and base nodes from `_LoadScenario` go through the same method. So `nodes` holds both the scenario's base nodes and everything the player built, and `baseNodes` is a subset of it. Base nodes are never deleted because `_DeleteNode` skips them.

That layout makes counting simple. The number of player-built nodes is `nodes.Count - baseNodes.Count`, because every base node is always present in `nodes`. I would rather derive the count this way than keep a separate counter. A counter would need to be kept in step with `_DeleteNode`, `_RemoveAllNodes` and `Restart`. The subtraction stays correct however nodes come and go.

The setting itself should be a public field, so it appears in the Unity inspector. That is how a designer would tune it per scene. It defaults to zero, and zero or less means no limit. Existing scenes pick up the default and behave as they do now. I also expose two small public methods, one returning the built count and one answering whether another node may be built. A GUI script is likely to want to show the remaining budget. It should ask the factory rather than recompute the count from outside.

The check belongs at the point where `_CopyNode` would be called, not at the top of `_CreateNodeInPosition`. Putting it at the top would block clicks on hovered nodes as well. The player must still be able to link to an existing node when out of budget, since that costs nothing. When the budget is exhausted and nothing is hovered, the method returns early. Nothing is created or selected, and the pending link from `firstNodeSelected` stays as it was, the same as a click out of reach today. I deliberately do not guard `_CopyNode` itself. `_LoadScenario` uses it for base nodes, and those must be created whatever the budget says.

Here is an example with two base nodes and `maxBuiltNodes` set to 3. After three clicks on empty space, `nodes.Count` is 5 and the built count is 3, so a fourth click on empty space does nothing. Under the present lines that fourth click would create `node_5` and link it. A right click on one of the built nodes goes through `_DeleteNode`, bringing `nodes.Count` back to 4. Building works again. `Restart` clears every non-base node and so refills the whole budget. With `maxBuiltNodes` left at 0, `CanBuildNode` is always true and every path behaves as before.

`LoadBridge` also creates nodes through `_CreateNodeInPosition`, so the budget applies to loaded bridges too. A point that would exceed it is skipped, like a point out of reach or over the GUI. Its summary already lists the skip reasons, so the budget joins that list. The class summary describes what a left click does, and gets a sentence noting that creation stops at the budget. A skipped point means the next point in the list links from the last node that was actually selected, if it is in reach. This matches how out-of-reach points already behave.

`ProduceBridge`, `CheckTouchingNode` and `Restart` keep their signatures and results. The existing calls from the gameplay and cursor scripts therefore compile and behave the same, and only gain the option of reading the budget.

A test should pin down several cases. With a budget of N, the N+1th click on empty space adds nothing to `nodes` and leaves `firstNodeSelected` unchanged. A click on a hovered node still links when the budget is full. Deleting a built node frees one slot. Base nodes never reduce the budget, so a scenario with many base nodes and a budget of 1 still allows exactly one built node. A budget of 0 or a negative value means no limit.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A left click selects or creates a node and links it to the previous selection. A right click
 /// deletes the touched node or cancels the pending link. Base nodes are kept in both lists and are
-/// never deleted.
+/// never deleted. When maxBuiltNodes is positive, no new node is created once the player has built
+/// that many; existing nodes can still be selected and linked.
 /// </summary>
 public class NodeFactory : MonoBehaviour 
 {
@@ -23,6 +24,10 @@
 
 	private List<GameObject> baseNodes = new List<GameObject>();
 
+	// Maximum number of nodes the player may build on top of the base nodes. Zero or less means
+	// there is no limit. Base nodes never count against it.
+	public int maxBuiltNodes = 0;
+
 	private void Start()
 	{
 		// Child 0 is the template every node is copied from.
@@ -75,6 +80,23 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns how many nodes the player has built, base nodes excluded.
+	/// </summary>
+	public int CountBuiltNodes()
+	{
+		// Base nodes are also kept in nodes and are never deleted.
+		return nodes.Count - baseNodes.Count;
+	}
+
+	/// <summary>
+	/// Returns true when the node budget allows one more node to be built.
+	/// </summary>
+	public bool CanBuildNode()
+	{
+		return maxBuiltNodes <= 0 || CountBuiltNodes() < maxBuiltNodes;
+	}
+
 	private void _CreateNodeInPosition(Vector3 cursorPosition )
 	{
 		
@@ -101,6 +123,13 @@
 				
 				if(newNode == null)
 				{
+					// Out of budget: the click neither creates nor selects anything, and the
+					// pending link stays as it is.
+					if(!CanBuildNode())
+					{
+						return;
+					}
+					
 					newNode = _CopyNode(new Vector3(cursorPosition.x, cursorPosition.y, 0));
 				}
 				
@@ -310,8 +339,8 @@
 
 	/// <summary>
 	/// Each point selects an existing node or creates one, which chains links in list order. A
-	/// point out of reach or over the GUI is skipped. The closing call cancels the pending link the
-	/// last point leaves behind.
+	/// point out of reach, over the GUI or beyond the node budget is skipped. The closing call
+	/// cancels the pending link the last point leaves behind.
 	/// </summary>
 	public void LoadBridge()
 	{
